The fake power analyser used by the driver tests can only ever have one module fitted. Choosing another element number moves the module instead of adding one, so no test can cover an instrument with two or more elements in use. Tests need to be able to fit several elements at once, each reported as present with its own card type and serial number, its own voltage scaling as today, and a matching entry in the voltage and current range answers. A fake created with no element or with a single one must keep answering exactly as it does now.

The fake keeps a single `element` number, and every element-specific answer in `Query` is compared against it. Presence, card type, serial number, voltage scaling state and PT ratio are all built from that one value, and any other `:SYSTem:CHANnel:ELEMent` query falls through to the prefix line that answers "0". The constructor argument therefore chooses which slot is filled and never how many are.

That leaves a hole in what the driver can be tested against. The tests create the fake either with no argument or with element 2, so the driver meets exactly one fitted module each time. Code that walks the elements and collects several of them, or that has to keep a scaled element apart from an unscaled one in the same instrument, probably exists in the driver but cannot be exercised through this fake.

I want to keep the constructor's first argument and its default, and let further element numbers follow it. `new FakePA5000()` and `new FakePA5000(2)` then compile unchanged and mean the same thing, while `new FakePA5000(1, 2)` fits two modules. A bare array argument would need its own rule for the empty case, and a settable property would be worse: the serving thread starts inside the constructor, so the fitted elements should be settled before `thread.Start()`. Building the array at the top of the constructor does that, and the field stays readonly.

In `Query` the element checks go into a loop over the fitted elements. The checks themselves keep their form, including the condition that only an element other than 1 reports scaling switched on and a PT ratio of 10. The loop has to stay ahead of the `StartsWith` lines, because otherwise the channel and scaling prefixes would answer "0" for a fitted element. An element that is not fitted matches nothing in the loop and reaches those prefixes as it does today.

The serial number needs a decision, because the present answer is the constant "CARD0001" and two modules sharing a serial would hide a driver that mixes them up. I number the serials by fitting order and not by element number. With element 2 alone the answer has to remain "CARD0001", and a serial derived from the element number would turn it into "CARD0002". With elements 1 and 2 fitted, `:SYSTem:UPDAte:SN1?` gives "CARD0001" and `:SYSTem:UPDAte:SN2?` gives "CARD0002".

The range answers are the less obvious part. Today `:VOLTage:RANGe?` always returns "600;0;0;0;0;0;0", even with element 2 fitted, so the value sits in the first entry whichever slot is used. If I left that constant alone, a second module would be present without a range. Placing values by element number would change the answer for element 2 alone, so I fill one leading entry per fitted module instead. Elements 1 and 2 then give "600;600;0;0;0;0;0" and "5;5;0;0;0;0;0", and a single element gives the same strings as now. For modules fitted from element 1 upwards without gaps, order and element number agree. How the driver reads the list when there is a gap still has to be checked before a test relies on it.

A few things stay deliberately simple. The external sensor answer remains all zeros, since each added module uses the built-in shunt too, and the synchronisation and wiring answers remain "U1" and "1P2W". The range list always has seven entries, so fitting more modules than that does not lengthen it. Naming the same element twice is a mistake in the test: the first match wins for its serial, but the ranges count both, and I don't think a test helper needs to police that.

A test for this should fit elements 1 and 2 and check that both are reported present and a third is not, that the two serials differ, that only element 2 carries the ratio of 10, and that both range lists have two leading values. The existing cases for the default fake and for element 2 alone should pass untouched, which pins down the compatible side.

@@ -22,7 +22,9 @@
     /// fitted (600 V range, 5 A range, built-in shunt); the update rate and the numeric items
     /// follow what the driver sets. ":NUMeric:AVALue?" answers 4000 Int16 samples per set item,
     /// sample i of item k being ItemSample(k, i), then CR LF. Another element number fits the
-    /// same module in that slot instead, its voltage scaled by a PT ratio of 10.
+    /// same module in that slot instead, its voltage scaled by a PT ratio of 10. Further element
+    /// numbers fit more such modules beside the first: new FakePA5000(1, 2) has elements 1 and 2,
+    /// of which only element 2 is scaled.
     /// </summary>
     internal sealed class FakePA5000 : IDisposable
     {
@@ -54,14 +56,17 @@
         /// </summary>
         private bool frameCache;
         /// <summary>
-        /// The element number whose fitted-module queries get the fitted answers, while every other
-        /// element reports "0".
-        /// </summary>
-        private readonly int element;
-
-        public FakePA5000(int element = 1)
-        {
-            this.element = element;
+        /// The element numbers whose fitted-module queries get the fitted answers, in the order
+        /// given to the constructor, while every other element reports "0".
+        /// </summary>
+        private readonly int[] elements;
+
+        public FakePA5000(int element = 1, params int[] others)
+        {
+            // Set before the serving thread starts, which reads it.
+            elements = new int[others.Length + 1];
+            elements[0] = element;
+            others.CopyTo(elements, 1);
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             thread = new Thread(Serve) { IsBackground = true };
@@ -175,8 +180,22 @@
         }
 
         /// <summary>
+        /// A range answer of seven entries: the value once per fitted element, from the first entry
+        /// on, and "0" in the rest. Example: "600" with two elements gives "600;600;0;0;0;0;0".
+        /// </summary>
+        private string Ranges(string value)
+        {
+            string[] entries = new string[7];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = i < elements.Length ? value : "0";
+            }
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
         /// The fixed answers come first and the element-specific ones next. The prefix catch-alls
-        /// come last, so the fitted element's answers are found before the general
+        /// come last, so the fitted elements' answers are found before the general
         /// ":SYSTem:CHANnel:ELEMent" and ":SCALing:STATe:" prefixes, which answer "0". An unknown
         /// query gets an empty line.
         /// </summary>
@@ -186,20 +205,25 @@
             {
                 case "*IDN?": return "ZLG,PA5000,PA50001234,V1.20";
                 case ":RATE?": return rate;
-                // The range answers are the same whatever element is fitted.
-                case ":VOLTage:RANGe?": return "600;0;0;0;0;0;0";
+                // The range answers depend on how many elements are fitted, not on which ones.
+                case ":VOLTage:RANGe?": return Ranges("600");
                 case ":CURRent:EXTSensor?": return "0;0;0;0;0;0;0";
-                case ":CURRent:RANGe?": return "5;0;0;0;0;0;0";
+                case ":CURRent:RANGe?": return Ranges("5");
                 case ":SYNChronize?": return "U1";
                 case ":WIRing?": return "1P2W";
             }
-            if (q == ":SYSTem:CHANnel:ELEMent" + element + "?") return "1";
-            if (q == ":SYSTem:UPDAte:CHCardType" + element + "?") return "PA-60A";
-            if (q == ":SYSTem:UPDAte:SN" + element + "?") return "CARD0001";
-            // Only an element other than 1 reports voltage scaling switched on, with a PT ratio of
-            // 10.
-            if (element != 1 && q == ":SCALing:STATe:VOLTage:ELEMent" + element + "?") return "1";
-            if (element != 1 && q == ":SCALing:PT:ELEMent" + element + "?") return "10";
+            for (int n = 0; n < elements.Length; n++)
+            {
+                int element = elements[n];
+                if (q == ":SYSTem:CHANnel:ELEMent" + element + "?") return "1";
+                if (q == ":SYSTem:UPDAte:CHCardType" + element + "?") return "PA-60A";
+                // The serials count up in fitting order, so the first module is always CARD0001.
+                if (q == ":SYSTem:UPDAte:SN" + element + "?") return "CARD" + (n + 1).ToString("D4", CultureInfo.InvariantCulture);
+                // Only an element other than 1 reports voltage scaling switched on, with a PT ratio
+                // of 10.
+                if (element != 1 && q == ":SCALing:STATe:VOLTage:ELEMent" + element + "?") return "1";
+                if (element != 1 && q == ":SCALing:PT:ELEMent" + element + "?") return "10";
+            }
             if (q.StartsWith(":SYSTem:CHANnel:ELEMent")) return "0";
             if (q.StartsWith(":SCALing:STATe:")) return "0";
             // The frequency queries have to come before the general ":FILTer:" prefix, or they
